Clicking the tray icon should toggle the window: hide it when it is on screen, and bring it back when it is hidden, parked off screen or minimized. Today the class offers only separate Show and Hide. Each caller has to decide for itself what counts as "shown", and that decision easily goes wrong for a parked or minimized window. The class should answer that question itself and offer the toggle.

The class already knows every way the window can be out of sight. `Hide` hides it and saves `RestoreState`. `StartParked` and `Park` move it to `ParkedAt` and keep it out of the taskbar. A minimized window stays visible to WPF but not to the user. `Show` undoes all three: it clears `Parked`, moves the window back to `RestoreRect`, restores the saved state, then shows and activates it. What is missing is one place that says whether the window currently counts as shown, and one operation that flips between the two cases. The main window probably works this out by hand today with checks like `!IsVisible || Tray.Parked`. That check misses the minimized case, and each new caller has to repeat it.

I will add a read-only `IsShown` property next to `Parked`. It is true only when `_window.IsVisible` is true, `Parked` is false and `WindowState` is not `Minimized`. I will also add a `Toggle` method after `Show`: it calls `Hide()` when `IsShown` is true and `Show()` otherwise. The property belongs in the class because `Parked` has a private setter and only this class keeps it in step with `Park` and `Show`. Putting the check next to those keeps the three conditions in one place. I am not adding a separate path for the minimized case inside `Toggle`. `Show` already reads `RestoreState`, which maps a minimized window to `_lastShown`, and it resets `WindowState` when the two differ. Calling `Show` is therefore exactly the right way back from a minimized window.

Some edge cases. A parked window counts as hidden even while WPF still reports it visible, which is true until `HideParked` calls `_window.Hide()`, and again if the window is shown before the Background-priority callback runs. `Toggle` then calls `Show`, which clears `Parked` first, so that pending callback does nothing. A window hidden through `Hide` has `IsVisible` false, so `Toggle` shows it, and `_hiddenState` brings back its maximized or normal state. Nothing existing changes: `Show`, `Hide`, `Parked` and `RestoreState` keep their behaviour, and callers that use them directly still compile and get the same results.

Two examples. A maximized window on screen has `IsVisible` true, `Parked` false and state `Maximized`, so `IsShown` is true. `Toggle` calls `Hide`, which saves `_hiddenState = Maximized`. A second `Toggle` sees `IsVisible` false and calls `Show`, and the window comes back maximized. A window minimized from Normal has `IsShown` false, so `Toggle` calls `Show`. `RestoreState` returns `Normal` from `_lastShown`, and the window is restored instead of being hidden behind its own minimized button.

Tests should cover these cases. `IsShown` is false right after `StartParked` and after `HideParked`, and false while minimized. Two `Toggle` calls from a maximized, visible window end maximized and visible. `Toggle` on a parked window clears `Parked` and moves the window back to `RestoreRect`.

@@ -37,6 +37,10 @@
 
     /// <summary>Verdadeiro enquanto a janela está fora do ecrã.</summary>
     public bool Parked { get; private set; }
+
+    /// <summary>Verdadeiro enquanto a janela está visível no ecrã e não minimizada: nem
+    /// escondida, nem fora do ecrã.</summary>
+    public bool IsShown => _window.IsVisible && !Parked && _window.WindowState != WindowState.Minimized;
 
     /// <summary>Posição e tamanho que a janela tinha antes de sair do ecrã.</summary>
     public PixelRect? RestoreRect { get; private set; }
@@ -138,4 +142,22 @@
         _window.Show();
         _window.Activate();
     }
+
+    /// <summary>
+    /// Alterna a janela: esconde-a se estiver mostrada e, se estiver escondida, fora do ecrã
+    /// ou minimizada, mostra-a no estado guardado.
+    /// </summary>
+    public void Toggle()
+    {
+        // A minimized or parked window counts as hidden, so a toggle brings it back rather than
+        // hiding it further.
+        if (IsShown)
+        {
+            Hide();
+        }
+        else
+        {
+            Show();
+        }
+    }
 }
